Scene requests made close together get in each other's way. Each one goes to the bundle loader at once and switches scene as soon as its bundle arrives, so the scene the player ends up in depends on loading times rather than on the order of the requests. Asking for the same scene twice in quick succession can also fail, because its bundle is still open. Scenes should load strictly one at a time, in the order asked, each answered through its callback before the next begins. A failed bundle or a throwing callback must not block later ones.

AddSceneLoadRequest works out the bundle key and hands the job straight to WwwWorkpool. When the bundle comes back, the lambda starts the LoadScene coroutine, which waits for Application.LoadLevelAsync, unloads the bundle and answers the callback. Nothing in that path knows whether another scene is already on its way. For a single request this is fine; for two that overlap, both run the whole sequence side by side.

That matters more for scenes than for assets. Two assets can arrive in any order and both are usable, but a scene loaded this way replaces the one before it, so only one can win. Today the winner is decided by whichever bundle arrives last and whichever level load finishes last, which has nothing to do with what the game asked for last. The callback suffers too: it is meant to tell the caller that its scene is in place, yet by then a second load may be about to replace it.

Take a request for "Scenes/Town" followed at once by one for "Scenes/Cave". The keys are "scenes/town.assetbundle" and "scenes/cave.assetbundle", and at present both go to the pool before either has answered. If the cave bundle is smaller and comes back first, LoadLevelAsync("cave") starts first and LoadLevelAsync("town") second, so the player probably ends up in town although cave was the later wish. With the requests taken in turn, town loads, its bundle is unloaded, its callback runs, and only then is the cave bundle asked for. Cave is what remains.

The second example is the same scene asked for twice, say from a double tap. Both requests use "scenes/town.assetbundle". The first bundle stays open until LoadScene reaches ab.Unload(false), and Unity generally refuses to open a bundle that is already loaded. The second request then probably gets a null bundle and answers "scene bundle not loaded: scenes/town.assetbundle", although nothing is wrong with the file. Taken in turn, the second request only reaches the pool after the first bundle has been unloaded, so it can load normally.

The remedy I settle on is a first-in, first-out queue of scene requests and a flag that says one is under way. AddSceneLoadRequest puts the key and callback at the end of the queue and calls StartNextScene, which does nothing while the flag is set and otherwise takes the oldest request. With nothing else loading, the request reaches addwork inside the same call, just as it does now, so a lone scene load gains no extra delay.

I consider dropping older requests when a newer one comes in, since loading town only to leave it for cave looks wasteful. But every request is supposed to be answered, and a dropped one needs either a new kind of error or silence. A caller may also do real work in its callback that relies on being in that scene. Loading each in turn keeps the existing contract and still leaves the last requested scene in place.

I also consider letting the pool fetch bundles in parallel and queueing only the level loads. That would save some time with two different scenes, but it leaves the double request for one scene exactly as broken as it is, because both copies of the bundle would still be wanted at once. So the turn has to cover the whole span from asking for the bundle to answering the callback.

Every way out of a request must release the turn, or one failure would hold up all scenes after it. There are two ends: the null bundle in the lambda and the finish of LoadScene. Both go through EndScene, which answers the callback and then frees the turn and starts the next request. The error text for a missing bundle stays word for word the same, and success is still an empty string with a null asset.

The callback is foreign code, often Lua, and may throw. If the turn were released only after a normal return, one bad callback would leave the flag set for good. EndScene therefore does the release in a finally block: the exception still goes up as it does today, and the next scene starts regardless. The callback may also ask for another scene itself. Since the flag is still set at that moment, the new request simply joins the end of the queue and starts after the callback returns, behind anything already waiting.

The design rests on addwork always calling back, including when the load fails. The existing null check suggests that it does, but this is worth checking in the pool, because a job that never answers would now hold back later scenes where before it only lost itself. The component must also survive the level change, but the coroutine already depends on that for its unload and callback, so this adds no new demand.

For callers the signature stays as it is; the Lua wrapper calls AddSceneLoadRequest with a path and a callback and needs no change. A null path still fails in the caller's own call, since the key is built before anything is queued. What a caller can notice is the timing: a request made during another scene load starts later than before, and the doc comments should say so.

A test should replace the pool with one whose answers can be released by hand. It should ask for two scenes and check that the second bundle is not requested until the first callback has run. It should then cover a null bundle at the head of the queue, a callback that throws, a callback that asks for a further scene while one is already waiting, and the same path requested twice, expecting in each case that every request is answered once and in order.

@@ -8,13 +8,26 @@
     /// <summary>
     /// Loads assets and scenes out of bundles for the game: a bundle is asked for once and kept until
     /// Clear, and every request is answered through its callback with the asset (or null) and an
-    /// error text. In editor mode assets come from the Resources folder instead.
+    /// error text. In editor mode assets come from the Resources folder instead. Scenes are loaded
+    /// one at a time, in the order they were asked for.
     /// </summary>
     public class ResourceManager : MonoBehaviour
     {
         public static ResourceManager Instance;
 
+        /// <summary>A scene asked for: the key of its bundle and who gets the answer.</summary>
+        private class SceneRequest
+        {
+            public string Key;
+            public ResCallBack CallBack;
+        }
+
         private Dictionary<string, AssetBundle> mBundles = new Dictionary<string, AssetBundle>();
+
+        // Scene requests that still wait for their turn, oldest first.
+        private Queue<SceneRequest> mSceneRequests = new Queue<SceneRequest>();
+        // True from asking for a scene bundle until its request has been answered.
+        private bool mSceneLoading = false;
 
         void Awake()
         {
@@ -49,27 +62,58 @@
             }, args, urgent);
         }
 
-        /// <summary>Loads the scene bundle, then the scene it holds; callBack gets a null asset.</summary>
+        /// <summary>
+        /// Loads the scene bundle, then the scene it holds; callBack gets a null asset. A request made
+        /// while another scene is loading waits until that one has been answered.
+        /// </summary>
         public void AddSceneLoadRequest(string path, ResCallBack callBack)
         {
-            string key = BundleKey(path);
-            WwwWorkpool.Instance.addwork(Util.GetPersisPath(key), (ab, a) =>
+            mSceneRequests.Enqueue(new SceneRequest { Key = BundleKey(path), CallBack = callBack });
+            StartNextScene();
+        }
+
+        /// <summary>Starts the oldest waiting scene request, unless a scene is still loading.</summary>
+        private void StartNextScene()
+        {
+            if (mSceneLoading || mSceneRequests.Count == 0)
+            {
+                return;
+            }
+            mSceneLoading = true;
+            SceneRequest request = mSceneRequests.Dequeue();
+            WwwWorkpool.Instance.addwork(Util.GetPersisPath(request.Key), (ab, a) =>
             {
                 if (ab == null)
                 {
-                    callBack(null, "scene bundle not loaded: " + key);
+                    EndScene(request, "scene bundle not loaded: " + request.Key);
                     return;
                 }
-                StartCoroutine(LoadScene(ab, Path.GetFileNameWithoutExtension(key), callBack));
+                StartCoroutine(LoadScene(ab, request));
             }, null, true);
         }
 
-        private IEnumerator LoadScene(AssetBundle ab, string scene, ResCallBack callBack)
+        private IEnumerator LoadScene(AssetBundle ab, SceneRequest request)
         {
+            string scene = Path.GetFileNameWithoutExtension(request.Key);
             yield return Application.LoadLevelAsync(scene);
             // The scene is in place now, so its bundle is no longer needed.
             ab.Unload(false);
-            callBack(null, string.Empty);
+            EndScene(request, string.Empty);
+        }
+
+        /// <summary>Answers the scene request, then lets the next one start.</summary>
+        private void EndScene(SceneRequest request, string error)
+        {
+            try
+            {
+                request.CallBack(null, error);
+            }
+            finally
+            {
+                // Also when the callback throws, or the waiting scenes would never get their turn.
+                mSceneLoading = false;
+                StartNextScene();
+            }
         }
 
         /// <summary>Editor mode: folder/name from the Resources folder.</summary>
